When many classifiers are configured, the classification dialog gives each one its own column with a minimum width, so the grid soon becomes wider than the window. There is no way to narrow it to the classifiers being worked on. Users should be able to right-click a classifier's column header to hide that classifier, hide all the others, or bring everything back, and see there how many are hidden. At least one classifier must always stay on screen. Hiding is for viewing only: the saved configuration still covers every classifier, and the dialog always opens with all of them shown.

The grid in this dialog is built in code: each classifier gets a DataGridTemplateColumn with a star width and a MinWidth of 175. The star width shares the leftover space evenly, which works well for two or three classifiers. Once the minimum takes over, every further classifier simply makes the grid wider.

The arithmetic is quick to run. With eight classifiers the columns need at least 8 times 175, or 1400 units, before anything else in the grid is counted. Somebody who wants to compare the first classifier with the eighth has to scroll back and forth, and nothing in the present code lets them put the six in between aside. The column is created, added to the grid and then forgotten.

Lowering the minimum width would be the cheapest answer, but it only moves the point where the trouble starts, and it squeezes whatever the header template and the cells display. The minimum is there on purpose, according to the comment beside it, so I leave it alone. What is really missing is a way to choose which columns are on screen.

The natural place for that choice is the column header itself. One list of all classifiers with check marks would need a readable label for each, and the only text this code has for a classifier is its id, which is probably not meant for display. A menu opened from a header avoids the question, because the column that was clicked already says which classifier is meant. Three commands are enough: hide this one, hide the others, show all.

To attach a menu I need the DataGridColumnHeader as a variable and not as an anonymous object nested in the column initializer. So I create the header first, with the same Content and the same ContentTemplate resource as today, and hand it to the column. The menu is built once the column exists, since its commands act on that column. Width, MinWidth and the cell template do not change.

I also keep the classifier columns in a list of their own. Walking ClassifierDataGrid.Columns would be shorter, but that collection may also hold columns declared in markup, probably the one naming the document type. Hiding the others must never take such a column away, and counting it as visible would spoil the rule about the last classifier. With a separate list, only columns created in this loop can be hidden or counted.

That rule matters because the menu lives on the headers. If the last classifier column could be hidden, no header would be left to right-click and the user could not get the columns back without reopening the dialog. So both hiding commands are disabled when only one classifier column is visible. The show-all command is enabled only when something is hidden, and its text carries the number, which tells the user that the grid is not showing everything.

The state of these items depends on all the columns, not only on the one that owns the menu, so working it out when the menu is built would be wrong: at that point later columns do not exist yet. I recompute it whenever a menu opens. That also spares me from updating every other menu each time one column changes, and there is no second copy of the visibility that could go stale.

Take three classifiers, A, B and C. Today a right-click on B's header gets no menu from this code, and all three columns stay. With the new behaviour the first menu offers both hiding commands, while the show-all command is disabled and has no count. After B is hidden, the hidden count is 1 and two columns remain, so the menu on A still allows hiding and reads "Show all classifiers (1 hidden)". Hide A as well and the count is 2, one column remains, and C's menu offers only the show-all command. With a single classifier from the start, all three commands are disabled.

The other half of the requirement is that hiding must not leak into the result. ClassifyDocumentScopeDesigner serializes what GetConfiguration returns, and TrainClassifiersScopeDesigner calls GetConfiguration from its save callback, so a classifier dropped from that result would be lost from the user's settings. I only set Visibility on the grid column and never touch the view model, which is where the configuration is read from. I say so in the comment on GetConfiguration, because a reader who meets hidden columns will wonder about exactly that.

Collapsed is the right visibility value here. Collapsed columns take no part in the star sizing, so the remaining ones share the freed width, which is the purpose of hiding them. The comment about all classifier columns sharing the width has to say visible columns from now on. I do not remember the choice between openings: the list belongs to the window instance, each new window starts with every column visible, and a classifier hidden weeks ago cannot surprise anyone.

The menu texts are plain English constants next to the fields. If the project keeps its interface strings in a resource file, they probably belong there eventually, but I would have to check which one and how it is used, so I keep them in one spot where moving them is simple. It also still has to be checked by hand that controls inside the header template do not claim the right-click for a menu of their own.

A test should build the window with three classifiers, raise the Click event of the menu items and look at the Visibility of the columns. It should pin that hiding one leaves the other two visible, that hiding the others leaves just the clicked column, and that showing all restores all three. Opening the menu with one column left should find both hiding items disabled. The most valuable check compares the result of GetConfiguration before and after columns are hidden and expects the same content.

@@ -2,11 +2,13 @@
  * Builds the WPF dialog for configuring document classifiers. The async Create factory checks its
  * inputs, builds the view model with a themed dialog service and a file-based taxonomy provider,
  * and awaits the view model's Initialize before it constructs the window. The constructor then
- * adds one data grid column per classifier and makes the view model the DataContext.
+ * adds one data grid column per classifier, each with a header menu for hiding columns and
+ * bringing them back, and makes the view model the DataContext.
  * GetConfiguration later reads the edited result back from that same view model. The order matters
  * because building the columns indexes the header view models by classifier id, which must already
  * exist when the constructor runs.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,7 +26,8 @@
 namespace UiPath.IntelligentOCR.Activities.Design.DocumentClassification
 {
     /// <summary>
-    /// Interaction logic for ConfigureClassificationWindow.xaml
+    /// Interaction logic for ConfigureClassificationWindow.xaml. Which classifier columns are
+    /// hidden is view state of one window instance; every new window starts with all of them shown.
     /// </summary>
     public partial class ConfigureClassificationWindow : Window
     {
@@ -32,7 +35,15 @@
         /// Plain property with a private setter, assigned once as the last step of the constructor.
         /// </summary>
         public string DescriptionText { get; private set; }
+        private const string HideColumnText = "Hide this classifier";
+        private const string HideOtherColumnsText = "Hide other classifiers";
+        private const string ShowAllColumnsText = "Show all classifiers";
+
         private readonly ClassificationConfigViewModel _classifierViewModel;
+
+        // Only the columns created per classifier; any other column of the grid is never hidden
+        // or counted.
+        private readonly List<DataGridColumn> _classifierColumns = new List<DataGridColumn>();
 
         /// <summary>
         /// Private, so the only way in is through Create, which guarantees the view model has
@@ -54,7 +65,8 @@
 
         /// <summary>
         /// Hands back whatever the view model holds at the moment of the call, so it reflects the
-        /// user's edits made so far.
+        /// user's edits made so far. Hiding a column does not touch the view model, so classifiers
+        /// that are currently hidden are still part of the result.
         /// </summary>
         internal ClassifierTaxonomyConfiguration GetConfiguration()
         {
@@ -91,7 +103,7 @@
 
         private void InitializeView(ImmutableArray<IClassifierProxy> classifiers, ClassificationConfigViewModel mainViewModel)
         {
-            // Star width, so all classifier columns share the leftover grid width equally;
+            // Star width, so all visible classifier columns share the leftover grid width equally;
             // MinWidth 175 below keeps each from shrinking further.
             var defaultColumnSize =  (DataGridLength) new DataGridLengthConverter().ConvertFromString("*");
             // One column per classifier, added in the order of the array.
@@ -100,21 +112,70 @@
                 // The header shows the classifier's header view model through the
                 // ClassifierColumnHeaderTemplate resource, and the cell template is built for this
                 // classifier id.
+                var header = new DataGridColumnHeader
+                             {
+                                 Content = mainViewModel.ClassifierHeaderViewModels[id],
+                                 ContentTemplate = (DataTemplate) Resources["ClassifierColumnHeaderTemplate"]
+                             };
                 var newColumn = new DataGridTemplateColumn
                                 {
-                                    Header = new DataGridColumnHeader
-                                             {
-                                                 Content = mainViewModel.ClassifierHeaderViewModels[id],
-                                                 ContentTemplate =
-                                                     (DataTemplate) Resources[
-                                                         "ClassifierColumnHeaderTemplate"]
-                                             },
+                                    Header = header,
                                     CellTemplate = ConfigureClassificationDynamicTemplates.CreateDocumentTypeCellTemplate(id),
                                     Width = defaultColumnSize,
                                     MinWidth = 175d
                                 };
 
+                header.ContextMenu = CreateColumnMenu(newColumn);
+                _classifierColumns.Add(newColumn);
                 ClassifierDataGrid.Columns.Add(newColumn);
+            }
+        }
+
+        /// <summary>
+        /// Builds the header menu of one classifier column.
+        /// </summary>
+        private ContextMenu CreateColumnMenu(DataGridColumn column)
+        {
+            var hideItem = new MenuItem { Header = HideColumnText };
+            hideItem.Click += (sender, args) => column.Visibility = Visibility.Collapsed;
+
+            var hideOthersItem = new MenuItem { Header = HideOtherColumnsText };
+            hideOthersItem.Click += (sender, args) => ShowColumns(c => c == column);
+
+            var showAllItem = new MenuItem { Header = ShowAllColumnsText };
+            showAllItem.Click += (sender, args) => ShowColumns(c => true);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(hideItem);
+            menu.Items.Add(hideOthersItem);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(showAllItem);
+
+            // Refreshed on every opening, because the items depend on the state of all columns.
+            menu.Opened += (sender, args) =>
+            {
+                int hiddenCount = _classifierColumns.Count(c => c.Visibility != Visibility.Visible);
+                // The last visible column has to stay: its header is the only way back.
+                bool canHide = _classifierColumns.Count - hiddenCount > 1;
+                hideItem.IsEnabled = canHide;
+                hideOthersItem.IsEnabled = canHide;
+                showAllItem.IsEnabled = hiddenCount > 0;
+                showAllItem.Header = hiddenCount > 0
+                    ? $"{ShowAllColumnsText} ({hiddenCount} hidden)"
+                    : ShowAllColumnsText;
+            };
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Shows the classifier columns that match and collapses the rest.
+        /// </summary>
+        private void ShowColumns(System.Func<DataGridColumn, bool> isShown)
+        {
+            foreach (DataGridColumn column in _classifierColumns)
+            {
+                column.Visibility = isShown(column) ? Visibility.Visible : Visibility.Collapsed;
             }
         }
     }
